The far mist can only belong to one camera at a time. Whenever a different camera is drawn for, the command buffer and depth request leave the previous camera and go to the new one. When two cameras render in the same frame, this hand-over happens every frame. If both are drawn for before either renders, only the last one shows any mist.

Each camera that is drawn for should keep its own mist, with its own eye and distance. A camera that is destroyed or no longer drawn for should give back what it holds, so that cameras left behind do not keep depth textures on.

Right now `Draw` keeps a single `_cb` and a single `_depthCamera`. If the camera passed in is not `_depthCamera`, it calls `CameraDepth.Release` on the old camera and removes `_cb` from it. It then calls `CameraDepth.Want` on the new camera, adds `_cb` there and remembers the new camera. After that it writes `_Eye`, `_Fade`, `_Light` and `_Far` straight onto the one shared `_material`, clears `_cb`, and records a single `DrawProcedural` into it. `OnPostRender` empties `_cb` only when the camera that just rendered is `_depthCamera`. The comment at the swap states the design openly: only one camera carries the buffer.

That design fails as soon as more than one camera is drawn for. Both forest classes call `_mist?.Draw(camera, _distance)` with whatever camera they are given, so nothing stops a second camera from arriving. There are two ways this goes wrong.

In the first, each camera's Draw comes just before that camera renders, so the order is Draw A, render A, Draw B, render B. Both cameras then show mist, but every frame the buffer moves A→B and back. That is two `RemoveCommandBuffer`/`AddCommandBuffer` pairs and two `Release`/`Want` pairs per frame, so each camera's depth request is switched off and on again every frame.

In the second, both Draws come before either camera renders: Draw A, Draw B, render A, render B. Now A no longer has the buffer at all, and only B gets mist. Even if the buffer could be shared, the eye and far fade are written onto the material, so A would render with B's values.

The fix is for each camera to own its share. I will add a small nested `Carrier` class that holds the camera, its own `CommandBuffer`, a `MaterialPropertyBlock`, and the frame it was last drawn for. A `_carriers` list replaces `_depthCamera` and `_cb`. I am using a list rather than a dictionary keyed by camera because there will only ever be a handful of cameras. A list also lets me test each entry with Unity's destroyed-object check before comparing it, so a destroyed camera never has to be looked up by key.

Per-camera values go in the carrier's property block and are passed to the `DrawProcedural` overload that takes one. Those values are `_Eye`, `_Fade`, `_Light` and `_Far`. The compute buffer and the kinds array stay on `_material` for every camera.

Leaving `_Mists` on the material rather than in the block is deliberate. `Rebuild` releases and replaces `_buffer` when it grows. If an earlier camera's recorded command pointed at the old buffer through its block, that camera would render from a released buffer. Reading `_Mists` from the material at execution time avoids this: the new buffer is never smaller than the count that was recorded, because it is only replaced when it must hold more cells. The colour also stays on the material, since it is read once and is the same for every camera.

I could have kept one shared buffer and simply stopped removing it from the previous camera. That would not fix the wrong eye and far fade in the second ordering, and it would still leave one buffer being cleared by whichever camera happened to render first. A buffer per camera is the smallest shape that is correct in both orderings.

The new problem is lifetime. Before, a camera lost its hookup the moment another camera was drawn for. Now nothing takes it away. A destroyed camera, or one that has simply stopped being drawn for, would hold a depth request forever.

To handle this, a new `Carry` method prunes first, once per frame: `_pruned` remembers the `Time.frameCount` of the last pass. It drops any carrier whose camera is gone, or whose last draw is more than `Linger` frames old. I am setting `Linger` to 60. A brief gap, such as a camera disabled for a moment, then does not cause churn, while a camera that is really gone gives back its depth request within about a second at common frame rates.

Dropping a carrier goes through a `Drop` method. It removes the buffer from the camera if the camera still exists, calls `CameraDepth.Release(carrier.Camera, this)` as `Dispose` already did for the possibly destroyed `_depthCamera`, and releases the command buffer. After pruning, `Carry` either finds the camera's carrier and stamps the current frame on it, or creates one. Creating one means calling `Want`, adding the buffer at `Event`, and appending the carrier to the list.

`OnPostRender` now finds the carrier of the camera that just rendered and clears only that camera's buffer. The promise that a frame without Draw shows no stale mist therefore holds for each camera separately.

`Dispose` drops every carrier and clears the list before releasing `_buffer` and destroying the material. The old single-camera removal and depth release are gone. The command buffer name moves into a `BufferName` constant so that every carrier's buffer shows up under the same name as before in frame debugging.

There are some edge cases. When `_count` is 0, `Draw` still returns before `Carry`, as it returned before the swap. So carriers are neither created nor pruned while there is no mist. Their buffers were emptied after their last render, so this shows nothing, and pruning catches up on the next Draw that has cells.

A camera that is drawn for twice in one frame simply re-records its own buffer and overwrites its own block, with no effect on other cameras.

If a carrier goes stale and is pruned in the same Draw in which its camera comes back, the camera gets a fresh carrier. This costs one Release followed by one Want, which only happens after a gap of more than 60 frames.

Here are two cases under the old and new code. Take cameras A and B drawn for every frame in the order Draw A, Draw B, render A, render B. Today `_depthCamera` ends each frame as B, and A renders with no mist. With carriers, A's buffer holds a draw recorded with A's eye and far pair, for example 750 to 970 at a distance of 1000, while B's buffer holds its own. Both render mist, and after the first frame nothing is added or removed.

In the other order, Draw A, render A, Draw B, render B, the visible result is the same as today. The difference is that the eight per-frame hookup calls drop to zero.

A test should pin down several things. Two cameras drawn in the same frame each carry exactly one buffer at `Event`. Neither loses it on the next frame. The first camera's recorded values stay its own after the second camera is drawn for. A camera that is not drawn for during 61 frames has its buffer removed and its depth released. `Dispose` leaves no buffer on any camera.

The comments need matching changes. The file's header describes moving "the command buffer to the camera being drawn" and says the buffer is emptied "after that camera renders", and both are now false. I will rewrite that passage, along with the comments at the swap, at the material values and in `Dispose`. The callers' `Draw`, `Set`, `Remove` and `Dispose` calls keep the same signatures and meaning.

@@ -1,10 +1,12 @@
 /*
  * Draws mist over far forest tiles as one instanced quad per mist cell. Callers feed tiles of tree
  * instances through Set and Remove. Trees whose type falls in the mist range become cells, which
- * are kept per tile and marked dirty. Draw packs those cells into one compute buffer and moves the
- * command buffer to the camera being drawn. It then eases the fade's near edge towards the game's
- * mist reach once per frame, sets the material values and records one procedural draw. After that
- * camera renders the buffer is emptied, so each frame needs a fresh Draw.
+ * are kept per tile and marked dirty. Draw packs those cells into one compute buffer and gives the
+ * camera being drawn its own command buffer and depth request the first time. It then eases the
+ * fade's near edge towards the game's mist reach once per frame, sets the shared material values
+ * and the camera's own ones, and records one procedural draw into that camera's buffer. After a
+ * camera renders its buffer is emptied, so each frame needs a fresh Draw for every camera. Cameras
+ * that are destroyed or go unused for a while give their buffer and depth request back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private const CameraEvent Event = CameraEvent.BeforeImageEffectsOpaque;
 
         /// <summary>
+        /// Frames a camera keeps its command buffer and depth request after its last Draw; a
+        /// camera that is not drawn for longer gives both back.
+        /// </summary>
+        private const int Linger = 60;
+
+        /// <summary>The name every camera's far mist command buffer carries.</summary>
+        private const string BufferName = "FarLands far mist";
+
+        /// <summary>
         /// Mist colour and particle tint used until the game's particle mist can be read, and
         /// whenever a part of it is missing.
         /// </summary>
@@ -76,9 +87,14 @@
         /// </summary>
         private bool _colorRead, _followFailed;
         /// <summary>
-        /// The one camera that currently carries the command buffer and the depth request.
-        /// </summary>
-        private Camera _depthCamera;
+        /// The cameras that carry a command buffer and a depth request, one entry per camera.
+        /// </summary>
+        private readonly List<Carrier> _carriers = new List<Carrier>();
+        /// <summary>
+        /// Frame count of the last pass over _carriers for destroyed and unused cameras, -1 before
+        /// the first.
+        /// </summary>
+        private int _pruned = -1;
         /// <summary>
         /// Unscaled time of the last Follow, 0 before the first; it keeps Follow to once per frame
         /// across cameras.
@@ -93,12 +109,23 @@
         /// Packing array, reused between rebuilds and grown to a power of two.
         /// </summary>
         private Vector4[] _upload = new Vector4[0];
-        private readonly CommandBuffer _cb = new CommandBuffer { name = "FarLands far mist" };
         private readonly GameMistReach _reach = new GameMistReach();
         /// <summary>
         /// Current near end of the fade: 270 before any reach is followed and after a failure.
         /// </summary>
         private float _handOff = 270f;
+
+        /// <summary>
+        /// One camera's share of the far mist: its own command buffer, the per-camera material
+        /// values recorded with its draw, and the frame it was last drawn for.
+        /// </summary>
+        private sealed class Carrier
+        {
+            public Camera Camera;
+            public CommandBuffer Buffer;
+            public MaterialPropertyBlock Properties;
+            public int Frame;
+        }
 
         /// <summary>
         /// Subscribes to post-render so the command buffer can be emptied after each draw, starts
@@ -192,17 +219,9 @@
                 Rebuild();
             if (_count == 0)
                 return;
-            // Only one camera carries the command buffer: when another camera draws, the buffer
-            // and depth request leave the previous camera and join this one.
-            if (_depthCamera != camera)
-            {
-                CameraDepth.Release(_depthCamera, this);
-                if (_depthCamera)
-                    _depthCamera.RemoveCommandBuffer(Event, _cb);
-                CameraDepth.Want(camera, this);
-                camera.AddCommandBuffer(Event, _cb);
-                _depthCamera = camera;
-            }
+            // Each camera carries its own command buffer and depth request, so cameras drawn in
+            // the same frame do not take the mist from one another.
+            Carrier carrier = Carry(camera);
 
             ParticleMist game = ParticleMist.instance;
             Follow(game);
@@ -226,28 +245,85 @@
             Vector3 eye = game != null ? game.transform.position
                 : Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : camera.transform.position;
 
+            // The compute buffer and the kinds are shared by every camera and stay on the
+            // material, so a camera recorded before a Rebuild still reads the live buffer; the
+            // values that differ per camera go in that camera's own property block.
             _material.SetBuffer(MistsId, _buffer);
             _material.SetVectorArray(KindsId, _shapes);
-            _material.SetVector(EyeId, eye);
+            MaterialPropertyBlock properties = carrier.Properties;
+            properties.SetVector(EyeId, eye);
             // Near fade spans 50 either side of the hand-off; at the default 270 that is 220 to
             // 320.
-            _material.SetVector(FadeId, new Vector4(_handOff - 50f, _handOff + 50f, 0f, 0f));
-            _material.SetVector(LightId, new Vector4(SunLight, AmbientLight, Density, 0f));
+            properties.SetVector(FadeId, new Vector4(_handOff - 50f, _handOff + 50f, 0f, 0f));
+            properties.SetVector(LightId, new Vector4(SunLight, AmbientLight, Density, 0f));
             // Far fade pair: a distance of 1000 gives 750 to 970.
-            _material.SetVector(FarId, new Vector4(0.75f * distance, 0.97f * distance, 0f, 0f));
-            // Re-recorded on every draw; six vertices per instance make one quad of two triangles,
-            // and there is one instance per cell.
-            _cb.Clear();
-            _cb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
-            _cb.DrawProcedural(Matrix4x4.identity, _material, 0, MeshTopology.Triangles, 6, _count);
+            properties.SetVector(FarId, new Vector4(0.75f * distance, 0.97f * distance, 0f, 0f));
+            // Re-recorded on every draw for this camera; six vertices per instance make one quad
+            // of two triangles, and there is one instance per cell.
+            CommandBuffer cb = carrier.Buffer;
+            cb.Clear();
+            cb.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
+            cb.DrawProcedural(Matrix4x4.identity, _material, 0, MeshTopology.Triangles, 6, _count, properties);
         }
 
         private void OnPostRender(Camera camera)
         {
-            // Empties the buffer once the carrying camera has rendered, so a frame without Draw
-            // shows no stale mist.
-            if (camera == _depthCamera)
-                _cb.Clear();
+            // Empties a camera's buffer once that camera has rendered, so a frame without Draw for
+            // it shows no stale mist.
+            foreach (Carrier carrier in _carriers)
+                if (carrier.Camera == camera)
+                {
+                    carrier.Buffer.Clear();
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Returns the camera's carrier, giving it a command buffer and a depth request the first
+        /// time it is drawn for. Once per frame, cameras that were destroyed or not drawn for in
+        /// the last <see cref="Linger"/> frames give both back first.
+        /// </summary>
+        private Carrier Carry(Camera camera)
+        {
+            int frame = Time.frameCount;
+            if (_pruned != frame)
+            {
+                _pruned = frame;
+                for (int i = _carriers.Count - 1; i >= 0; i--)
+                    if (!_carriers[i].Camera || frame - _carriers[i].Frame > Linger)
+                    {
+                        Drop(_carriers[i]);
+                        _carriers.RemoveAt(i);
+                    }
+            }
+            foreach (Carrier carrier in _carriers)
+                if (carrier.Camera == camera)
+                {
+                    carrier.Frame = frame;
+                    return carrier;
+                }
+            var added = new Carrier
+            {
+                Camera = camera,
+                Buffer = new CommandBuffer { name = BufferName },
+                Properties = new MaterialPropertyBlock(),
+                Frame = frame,
+            };
+            CameraDepth.Want(camera, this);
+            camera.AddCommandBuffer(Event, added.Buffer);
+            _carriers.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the command buffer and depth request back from one camera and frees the buffer.
+        /// </summary>
+        private void Drop(Carrier carrier)
+        {
+            if (carrier.Camera)
+                carrier.Camera.RemoveCommandBuffer(Event, carrier.Buffer);
+            CameraDepth.Release(carrier.Camera, this);
+            carrier.Buffer.Release();
         }
 
         /// <summary>
@@ -344,14 +420,12 @@
 
         public void Dispose()
         {
-            // Undoes the constructor's subscription and the camera hookup, then frees the command
-            // buffer, the GPU buffer and the material.
+            // Undoes the constructor's subscription and every camera's hookup, freeing each
+            // camera's command buffer, then frees the GPU buffer and the material.
             Camera.onPostRender -= OnPostRender;
-            if (_depthCamera)
-                _depthCamera.RemoveCommandBuffer(Event, _cb);
-            _cb.Release();
-            CameraDepth.Release(_depthCamera, this);
-            _depthCamera = null;
+            foreach (Carrier carrier in _carriers)
+                Drop(carrier);
+            _carriers.Clear();
             _buffer?.Release();
             _buffer = null;
             if (_material != null)
